The fans, follow and mutual-follow lists all load into one shared page with one pair of page counters, and whichever reply arrives last wins. Nothing on the friend model says which of the three lists is currently held, so a view cannot tell whether the players and page numbers are its own, and each view has to work out previous and next pages itself. Let views ask which list is loaded, whether it has a page before or after the current one, and move to that page. Existing requests, notifications and properties must keep working as they do.

The three paged-list handlers do the same thing. On a zero errcode each clears mShowMMFriendList, calls updateMMInfo with it, and sends its own success notification. updateMMInfo stores totalPage and currentPage in mPageCount and mCurPage and goes on to the players. So the model always holds one page of one list, together with that list's counters, and the latest successful reply replaces all of it.

What gets lost is the identity of the list. Each handler knows it, because it exists for one kind of list, but the only trace it leaves is the name of the notification. Once that has gone out, showMMFriendList, pageCount and curPage are anonymous. A view that opens later, or one that reads the properties for some other reason, has no way to ask whose page this is.

This matters because more than one view uses the shared state. The chat picker asks for mutual follows and steps back with curPage - 1, while the friend window shows curPage and pageCount for whichever tab is selected. Suppose the fans list answers last with page 3 of 5. Today the model reports 3 and 5 and nothing else, so a view that takes those for the mutual list's counters steps back to mutual page 2, a page number derived from the wrong list.

The direct remedy is to record the list type at the moment the counters are stored. I give updateMMInfo a third parameter of type EFriendType, have each handler pass its own value, and assign the field right after mCurPage. With the fans reply above, showMMFriendType reads fans beside 3 and 5. If a mutual reply for page 1 of 1 follows, it reads hufen beside 1 and 1.

I considered setting the type when the request is sent, since DoGetFriendListByTypeAsk already receives it. That would be wrong between request and reply: the page would still hold the old list under the new name, and a request that fails would leave the wrong name there for good. Recording it from the reply keeps the name in step with the data it describes. The cost is that the property says nothing about a request still in flight, and I say so in its comment.

Another route is to give each type its own list and counters. That removes the sharing altogether, but showMMFriendList, pageCount and curPage are read by several views, and they would still need some rule for which list they return. It is a much larger change than the gap calls for. Dropping replies that do not match the last request is also tempting, but it would withhold notifications that views receive today, so I leave the latest-reply-wins behaviour alone.

Before any list has loaded there is no honest value to give, and picking one of the enum members as a default would claim a list that was never fetched. I therefore make the property a nullable EFriendType that starts as null. A view can compare it directly with EFriendType.fans, and the comparison is simply false while it is null.

With the owner known, paging can live in the model. hasPrevPage is true when a list is loaded and mCurPage is above 1; hasNextPage is true when a list is loaded and mCurPage is below mPageCount. For fans at page 3 of 5 both are true; at page 5 of 5 only hasPrevPage is; at page 1 with a total of 0 neither is. DoGetPrevPageAsk and DoGetNextPageAsk check these and then call DoGetFriendListByTypeAsk with the recorded type and the neighbouring page. That method takes pages counted from 1, the same way curPage is shown to the player, so no offset is needed here.

Both methods return a bool. When there is no page to go to they send nothing and return false, which lets a button handler skip a waiting state. True means only that a request was handed over; the result still arrives through the existing notification for that list. I do not advance mCurPage at send time, because it describes the page actually held. A double tap therefore asks for the same page twice, which is harmless because each reply clears the list before filling it.

Two edges remain. If a view has just requested another list and steps before that reply arrives, the step applies to the list still held, and the later reply wins as it does now. If the list shrinks so that mCurPage ends up above mPageCount, hasNextPage is false and hasPrevPage still lets the player walk back. As for a malformed reply, the type is assigned only after both counters parse, so a failure in either int.Parse leaves the previous type in place.

Existing callers should notice nothing. The request method, the three success notifications and the existing properties keep their names and meaning, and the order inside each handler stays clear, fill, notify, so a view responding to a notification already sees the right type. updateMMInfo has no access modifier, so it is private and its signature is free to change. The comment on the shared list also gains a pointer to the new property, since that is where a reader first wonders which list answered.

Tests should feed one successful reply per list and check that showMMFriendType is already correct when the matching notification is sent. They should confirm that it is null on a new model, and that a reply with a nonzero errcode changes neither the type nor the counters. For paging, the cases worth pinning are the first, middle and last page, a total of 0, and no list loaded, checking the returned bool and that the request carries the recorded type and the adjacent page.

@@ -54,6 +54,34 @@
     public int curPage
     {
         get { return mCurPage; }
+    }
+
+    private EFriendType? mShowMMFriendType = null;
+
+    /// <summary>
+    /// The list that showMMFriendList, pageCount and curPage belong to. It is null until the first
+    /// successful paged-list reply, and it changes when a reply fills the page, not when a request
+    /// is sent.
+    /// </summary>
+    public EFriendType? showMMFriendType
+    {
+        get { return mShowMMFriendType; }
+    }
+
+    /// <summary>
+    /// Whether the loaded list has a page before curPage; false while no list is loaded.
+    /// </summary>
+    public bool hasPrevPage
+    {
+        get { return mShowMMFriendType.HasValue && mCurPage > 1; }
+    }
+
+    /// <summary>
+    /// Whether the loaded list has a page after curPage; false while no list is loaded.
+    /// </summary>
+    public bool hasNextPage
+    {
+        get { return mShowMMFriendType.HasValue && mCurPage < mPageCount; }
     }
 
     /// <summary>
@@ -180,8 +208,37 @@
     }
 
 	/// <summary>
+	/// Asks for the page before curPage in the loaded list. Returns false and sends nothing when
+	/// there is no such page.
+	/// </summary>
+	public bool DoGetPrevPageAsk()
+	{
+		if(!hasPrevPage)
+		{
+			return false;
+		}
+		// DoGetFriendListByTypeAsk takes pages counted from 1, as curPage is.
+		DoGetFriendListByTypeAsk(mShowMMFriendType.Value,mCurPage-1);
+		return true;
+	}
+
+	/// <summary>
+	/// Asks for the page after curPage in the loaded list. Returns false and sends nothing when
+	/// there is no such page.
+	/// </summary>
+	public bool DoGetNextPageAsk()
+	{
+		if(!hasNextPage)
+		{
+			return false;
+		}
+		DoGetFriendListByTypeAsk(mShowMMFriendType.Value,mCurPage+1);
+		return true;
+	}
+
+	/// <summary>
 	/// Filled by all three paged-list replies, so it only holds the latest page of whichever list
-	/// answered last.
+	/// answered last; showMMFriendType says which list that was.
 	/// </summary>
 	List<FriendVO> mShowMMFriendList = new List<FriendVO>();
 	public List<FriendVO> showMMFriendList
@@ -194,7 +251,7 @@
 		{
 			// Cleared before refilling, so each reply replaces the page instead of adding to it.
 			mShowMMFriendList.Clear();
-			updateMMInfo(data,mShowMMFriendList);
+			updateMMInfo(data,mShowMMFriendList,EFriendType.hufen);
 			Common.facade.SendNotification("m_get_http_each_other_list_succ");
 		}
 	}
@@ -203,7 +260,7 @@
 		if(data.errcode == 0)
 		{
 			mShowMMFriendList.Clear();
-			updateMMInfo(data,mShowMMFriendList);
+			updateMMInfo(data,mShowMMFriendList,EFriendType.fans);
 			Common.facade.SendNotification("m_get_http_fans_list_succ");
 		}
 	}
@@ -212,17 +269,19 @@
 		if(data.errcode == 0)
 		{
 			mShowMMFriendList.Clear();
-			updateMMInfo(data,mShowMMFriendList);
+			updateMMInfo(data,mShowMMFriendList,EFriendType.follow);
 			Common.facade.SendNotification("m_get_http_follow_list_succ");
 		}
 	}
-	void updateMMInfo(HttpReceiveMsgVO data,List<FriendVO> friendlist)
+	void updateMMInfo(HttpReceiveMsgVO data,List<FriendVO> friendlist,EFriendType type)
 	{
 		// Parses the reply text, stores the total and current page through int.Parse on their
-		// string form, and adds one FriendVO for each entry in players.
+		// string form, records which list they belong to, and adds one FriendVO for each entry in
+		// players.
 		LitJson.JsonData _data = LitJson.JsonMapper.ToObject(data.msg_data);
 		mPageCount = int.Parse(_data["totalPage"].ToString());
 		mCurPage = int.Parse(_data["currentPage"].ToString());
+		mShowMMFriendType = type;
 		// Serializes players and parses it again to get a separate JsonData whose entries can be
 		// read by index.
 		LitJson.JsonData js = LitJson.JsonMapper.ToObject(_data["players"].ToJson());
